The pause screen builds its objective list in one long block inside Start, and that block has real flaws. The mission description is set inside the per-objective loop, so a mission with no objectives never gets its description. The rule that picks the singular or plural wording for the rounds left in a Survive objective only checks the tens digit. Counts of 100 or more ending in 11–19 (111, 112, …) therefore get the "one" or "two" form instead of the general one. The list should be rebuilt so that both cases come out right and every other row looks exactly as it does now.

Start does everything for this screen in one pass: it localizes the three buttons, scales the panel for narrow screens, fills the money and title labels, and then walks Mission.Instance.missionObjectives. For each objective it clones the missionObjective label, positions it, works out its text and decorates it with a status icon. Most of the method is that loop body. It tests UnityEngine.Screen.width <= 480 twice per row, once to choose the base position and once to choose scale and row spacing. The Survive wording logic and two nearly identical icon branches are written inline.

The first concrete defect is where the description is set. The line missionDescription.text = LocalizationManager.GetText(info.sceneName + "Desc") sits inside the for loop, so it runs once per objective, always with the same value. When missionObjectives is empty the loop body never runs, and the description label keeps whatever text the prefab had. The value does not depend on the objective at all. It belongs next to missionName.text, which already uses the same info.sceneName.

The second defect is in the Survive wording. The rounds left are roundsLimit − (RoundId − 1). The code first tests whether that number divided by ten equals one. Only then does it branch on the number modulo ten: 1 picks "ObjectiveOne", 2 to 4 "ObjectiveTwo", and 0 or 5 to 9 fall back to "Objective". Integer division by ten only isolates the teens for numbers under 100. With 112 rounds left, 112 / 10 is 11, which is not 1, so the code goes on to 112 % 10 = 2 and picks "ObjectiveTwo". The same happens for 111, which gets "ObjectiveOne". A language that needs three forms treats every number ending in 11 to 19 as the general form, no matter how large it is. The check has to look at the last two digits, not at the whole number divided by ten.

I also want to keep what the current rule gets right, so I traced the other ranges. For 1 to 99 the current rule and a last-two-digits rule agree everywhere: 10 to 19 give "Objective", 21 gives "ObjectiveOne", 23 gives "ObjectiveTwo", 25 and 30 give "Objective". For 101 and 121 both give "ObjectiveOne", and for 210 both give "Objective". Zero gives "Objective" in both. For a negative count, which can probably happen if RoundId runs past the limit, the current code sees a remainder that is negative, or zero for multiples of ten, so it picks neither the "ObjectiveOne" nor the "ObjectiveTwo" form. It keeps the plain "Objective" text it fetched first. If I compute the last two digits with the plain % operator and no absolute value, a negative count also fails every range test and falls through to "Objective", so that case stays as it is.

Rather than patch these two things inside the loop, I want to rewrite the loop so each concern has one place. The loop body becomes short: create the row label for index i, set its text from the objective, append the point letter for ReachPoint and DontLetReachPoint, and add the status icon. Row creation goes into CreateObjectiveLabel(int row), text into GetObjectiveText, the plural choice into GetRoundsSuffix, and icon placement into AddStatusIcon. The point-letter block stays inline, because it shares the pointLetter counter across iterations. Moving it out would mean passing that counter by reference for no gain.

I considered keeping the Screen.width test inline and only extracting the Survive wording. That would fix the plural bug but leave the repeated width tests and the duplicated icon branches. Those branches differ only in which element of status they clone, the icon's scale and the label colour. Instead I compute the narrow-screen flag once in Start, into a new private smallScreen field, right where the panel is scaled. CreateObjectiveLabel reads that field. The panel, the rows and anything added later then agree on what counts as a small screen. The existing comment saying narrow screens use their own scale and position throughout the screen stays true.

CreateObjectiveLabel has to reproduce the current geometry exactly. On narrow screens the base is (-3470, 1120, -300), the scale is (100, 90, 1) and rows are 100 apart. Otherwise the base is (-3335, 1175, -300), the scale is (88, 88, 1) and rows are 75 apart. The label is still instantiated at pos, parented to this transform, given an identity local rotation, and placed at pos.y minus the row step times the index. The current code computes 100 * i as an integer before subtracting it from a float. Multiplying a float step by the index gives the same values for any realistic row count.

GetObjectiveText returns the "<type>Objective" text for every type except Survive, exactly as now. For Survive it computes the rounds left once, looks up "<type>" plus the chosen suffix, and formats the count into {0}. The current code does the lookup up to three times and the subtraction up to three times. It now happens once, which also keeps the count that picks the wording and the count that is displayed from drifting apart if someone edits one of them. GetRoundsSuffix takes the count modulo 100. It returns "Objective" for 11 to 19, "ObjectiveOne" when the last digit is 1, "ObjectiveTwo" for 2 to 4, and "Objective" otherwise. The localization keys it produces are the same three keys as before, so no text files need to change.

AddStatusIcon keeps the current rules. Succeeded clones status[0] with scale (100, 68, 0) and colours the label (0.21, 0.88, 0.67). Failed clones status[1] with scale (60, 60, 0) and colours the label (1, 0.011, 0.011). Any other status returns without an icon and leaves the prefab colour alone. The icon still sits 70 units left of and 30 below the label's local position. I keep writing the existing statusPos and objectiveStatus fields rather than switching to locals, so the class's fields keep the values they hold today after Start. statusPos is updated for every row, as now, before the status is checked.

The comment about status[0] and status[1] moves with the code into AddStatusIcon. The long comment about the rounds-left wording has to be rewritten, because its claim that "10–19 take Objective" is the very rule being corrected. The new comment describes the last-two-digits rule and gives 112 as an example. The comment about {0} getting the rounds left moves into GetObjectiveText's summary, reworded only to say it applies to Survive, since it remains accurate.

Two examples show the effect. A Survive mission with roundsLimit 10 in round 3 has 8 rounds left: both versions pick "SurviveObjective" and show 8. With roundsLimit 120 in round 9 there are 112 rounds left: today the row reads from "SurviveObjectiveTwo", and after the rewrite it reads from "SurviveObjective", with 112 formatted in either way. A mission whose objectives array is empty currently leaves the description label untouched. Afterwards it shows the mission's "<sceneName>Desc" text like every other mission.

Nothing outside Start changes behaviour. The OnClose event, the static Instance, the public button and label fields, and the status list keep their names and types. The prefab builder that assigns them and adds the Done and Failed pictures to status works unchanged, as does the TutorialGUI code that subscribes a CloseHandler. Update, the three click handlers and OnDestroy are not touched.

A test should pin down the suffix rule as a table: 0, 1, 2, 4, 5, 10, 11, 14, 19, 20, 21, 22, 25, 101, 111, 112, 121 and a negative value. The expected results are "Objective" for 0, 5, 10, 11, 14, 19, 20, 25, 111, 112 and the negative value, "ObjectiveOne" for 1, 21, 101 and 121, and "ObjectiveTwo" for 2, 4 and 22. A scene-level check should confirm that the third row's local position is (-3335, 1025, -300) on a wide screen and (-3470, 920, -300) on a narrow one. It should also confirm that a mission with zero objectives still fills the description label.

@@ -38,6 +38,8 @@
 
 		float aspectRatio;
 
+		bool smallScreen;
+
 		public static float GUIscaleCoeff = 1;
 
 		void Awake ()
@@ -68,7 +70,9 @@
 
 			// Screens 480 pixels wide or less use a separate scale and position throughout this
 			// screen.
-			if (UnityEngine.Screen.width <= 480) {
+			smallScreen = UnityEngine.Screen.width <= 480;
+
+			if (smallScreen) {
 				ParentPanel.gameObject.transform.localScale = new Vector3 (0.02559849f, 0.02559849f, 0.02559849f);
 				ParentPanel.gameObject.transform.localPosition = new Vector3 (412.2404f, -235.2382f, -0.001335144f);
 			}
@@ -85,6 +89,7 @@
 			MissionInfo info = MissionsInfo.CurMission;
 
 			missionName.text = LocalizationManager.GetText(info.sceneName + "Name");
+			missionDescription.text = LocalizationManager.GetText(info.sceneName + "Desc");
 
 			int pointLetter = 0;
 
@@ -93,57 +98,9 @@
 
 				MissionObjective current = Mission.Instance.missionObjectives[i];
 
-				Vector3 pos;
-				
-				if (UnityEngine.Screen.width <= 480) {
-					pos = new Vector3 (-3470f, 1120f, -300f);
-				} else {
-					pos = new Vector3 (-3335f, 1175f, -300f);
-				}
-
-				UILabel currentObjective = Instantiate (missionObjective, pos, Quaternion.identity) as UILabel;
-				currentObjective.transform.parent = gameObject.transform;
-
-				if (UnityEngine.Screen.width <= 480) {
-					currentObjective.transform.localScale = new Vector3(100, 90, 1);
-					currentObjective.transform.localRotation = Quaternion.Euler (0, 0, 0);
-					currentObjective.transform.localPosition = new Vector3(pos.x, pos.y - 100 * i, pos.z);
-				} else {
-					currentObjective.transform.localScale = new Vector3(88, 88, 1);
-					currentObjective.transform.localRotation = Quaternion.Euler (0, 0, 0);
-					currentObjective.transform.localPosition = new Vector3(pos.x, pos.y - (75 * i), pos.z);
-				}
-
-				string objectiveStr = LocalizationManager.GetText(current.missionObjectiveType + "Objective");
-
-				if (current.missionObjectiveType == MissionObjectiveTypes.Survive) {
-						
-						// Rounds left = roundsLimit − (RoundId − 1). The text form follows the
-						// last digit: 10–19 take "Objective", ending 1 takes "One", 2–4 "Two", 5–9
-						// and 0 "Objective"; so 21 gives One, 23 Two, 12 Objective.
-						if (((Mission.Instance.roundsLimit - (SceneManager.Instance.RoundId - 1)) / 10) != 1) {
-
-							int mod = (Mission.Instance.roundsLimit - (SceneManager.Instance.RoundId - 1)) % 10;
-						
-							if (mod == 1)
-								objectiveStr = LocalizationManager.GetText(current.missionObjectiveType + "ObjectiveOne");
-
-							if (mod > 1) 
-								objectiveStr = LocalizationManager.GetText(current.missionObjectiveType + "ObjectiveTwo");
-							
-							if ((mod >= 5) || (mod == 0))
-								objectiveStr = LocalizationManager.GetText(current.missionObjectiveType + "Objective");
-
-						} else  {
-							objectiveStr = LocalizationManager.GetText(current.missionObjectiveType + "Objective");
-						}
-
-					// The {0} in the text gets the rounds left; roundsLimit 10 in round 3 gives 8.
-					objectiveStr = string.Format(objectiveStr, (Mission.Instance.roundsLimit - (SceneManager.Instance.RoundId - 1)));
-
-				}
-
-				currentObjective.text = objectiveStr;
+				UILabel currentObjective = CreateObjectiveLabel (i);
+
+				currentObjective.text = GetObjectiveText (current);
 
 				if ((current.missionObjectiveType == MissionObjectiveTypes.ReachPoint) ||
 				    (current.missionObjectiveType == MissionObjectiveTypes.DontLetReachPoint)) {
@@ -154,33 +111,99 @@
 
 				}
 
-				missionDescription.text = LocalizationManager.GetText(info.sceneName + "Desc");
-				
-
-				statusPos = currentObjective.transform.localPosition;
-
-				// Succeeded uses status[0] and Failed status[1]; any other status gets no icon and
-				// keeps the prefab's label color.
-				if (current.status == MissionObjectiveStatus.Succeeded) {
-					objectiveStatus = (GameObject) Instantiate(status[0].gameObject, statusPos, Quaternion.identity);
-					objectiveStatus.transform.parent = gameObject.transform;
-
-					objectiveStatus.transform.localRotation = Quaternion.Euler (0, 0, 0);
-					objectiveStatus.transform.localPosition = new Vector3(statusPos.x - 70, statusPos.y - 30, statusPos.z);
-					objectiveStatus.transform.localScale = new Vector3(100, 68, 0);
-					currentObjective.color = new Color(0.21f, 0.88f, 0.67f, 1);
-				}
-				else if (current.status == MissionObjectiveStatus.Failed) {
-					objectiveStatus = (GameObject) Instantiate(status[1].gameObject, statusPos, Quaternion.identity);
-					objectiveStatus.transform.parent = gameObject.transform;
-
-					objectiveStatus.transform.localRotation = Quaternion.Euler (0, 0, 0);
-					objectiveStatus.transform.localPosition = new Vector3(statusPos.x - 70, statusPos.y - 30, statusPos.z);
-					objectiveStatus.transform.localScale = new Vector3(60, 60, 0);
-					currentObjective.color = new Color(1, 0.011f, 0.011f, 1);
-				}
-			}
-
+				AddStatusIcon (currentObjective, current.status);
+			}
+
+		}
+
+		/// <summary>
+		/// Clones the objective label for the given row, placed under the previous rows.
+		/// </summary>
+		UILabel CreateObjectiveLabel (int row)
+		{
+			Vector3 pos = smallScreen ? new Vector3 (-3470f, 1120f, -300f) : new Vector3 (-3335f, 1175f, -300f);
+			float rowStep = smallScreen ? 100f : 75f;
+
+			UILabel label = Instantiate (missionObjective, pos, Quaternion.identity) as UILabel;
+			label.transform.parent = gameObject.transform;
+
+			label.transform.localScale = smallScreen ? new Vector3(100, 90, 1) : new Vector3(88, 88, 1);
+			label.transform.localRotation = Quaternion.Euler (0, 0, 0);
+			label.transform.localPosition = new Vector3(pos.x, pos.y - rowStep * row, pos.z);
+
+			return label;
+		}
+
+		/// <summary>
+		/// Localized text of an objective; for Survive the {0} in the text gets the rounds left,
+		/// so roundsLimit 10 in round 3 gives 8.
+		/// </summary>
+		string GetObjectiveText (MissionObjective current)
+		{
+			if (current.missionObjectiveType != MissionObjectiveTypes.Survive)
+				return LocalizationManager.GetText(current.missionObjectiveType + "Objective");
+
+			int roundsLeft = Mission.Instance.roundsLimit - (SceneManager.Instance.RoundId - 1);
+
+			string text = LocalizationManager.GetText(current.missionObjectiveType + GetRoundsSuffix (roundsLeft));
+
+			return string.Format(text, roundsLeft);
+		}
+
+		/// <summary>
+		/// Text form for a count of rounds, chosen by its last two digits: ending 11–19 takes
+		/// "Objective", ending 1 "ObjectiveOne", 2–4 "ObjectiveTwo", 5–9 and 0 "Objective"; so 21
+		/// gives One, 23 Two, 12 and 112 Objective. Counts below zero take "Objective".
+		/// </summary>
+		string GetRoundsSuffix (int roundsLeft)
+		{
+			int lastTwo = roundsLeft % 100;
+			int last = lastTwo % 10;
+
+			if ((lastTwo >= 11) && (lastTwo <= 19))
+				return "Objective";
+
+			if (last == 1)
+				return "ObjectiveOne";
+
+			if ((last >= 2) && (last <= 4))
+				return "ObjectiveTwo";
+
+			return "Objective";
+		}
+
+		/// <summary>
+		/// Succeeded uses status[0] and Failed status[1]; any other status gets no icon and keeps
+		/// the prefab's label color.
+		/// </summary>
+		void AddStatusIcon (UILabel label, MissionObjectiveStatus objectiveState)
+		{
+			statusPos = label.transform.localPosition;
+
+			GameObject icon;
+			Vector3 iconScale;
+			Color labelColor;
+
+			if (objectiveState == MissionObjectiveStatus.Succeeded) {
+				icon = status[0].gameObject;
+				iconScale = new Vector3(100, 68, 0);
+				labelColor = new Color(0.21f, 0.88f, 0.67f, 1);
+			}
+			else if (objectiveState == MissionObjectiveStatus.Failed) {
+				icon = status[1].gameObject;
+				iconScale = new Vector3(60, 60, 0);
+				labelColor = new Color(1, 0.011f, 0.011f, 1);
+			}
+			else
+				return;
+
+			objectiveStatus = (GameObject) Instantiate(icon, statusPos, Quaternion.identity);
+			objectiveStatus.transform.parent = gameObject.transform;
+
+			objectiveStatus.transform.localRotation = Quaternion.Euler (0, 0, 0);
+			objectiveStatus.transform.localPosition = new Vector3(statusPos.x - 70, statusPos.y - 30, statusPos.z);
+			objectiveStatus.transform.localScale = iconScale;
+			label.color = labelColor;
 		}
 
 		/// <summary>
